The Add/Insert and Delete buttons in the job selection panel are set up by two nearly identical runs of statements, and every click handler repeats the same walk over the selected blocks. The buttons are meant to look alike, start disabled and act on the whole selection, but today that only holds as long as each copy is kept in step by hand. Please remove this duplication so that the shared appearance and the shared selection handling are each stated once. Labels, names, positions, messages, the delete confirmation and the commands sent should all stay as they are.

The panel has two buttons beside the tree, and the code that builds them is written out twice. Both get the same BackColor of 212, 211, 204, the same FixAlignment and FixButtonSize, the same horizontal position ten pixels right of the tree, and both start with Enabled set to false. Only four things really differ: the name, the text, the vertical position and the click handler. A reader has to compare the two runs statement by statement to find that out.

The click handlers have the same trouble in a different form. The Add/Insert handler contains two loops over m_TreeViewBlocks.Selections, one calling InsertBlock and one calling AddBlock. The handler m_ButtonInsertSequence_Click has a third loop, and the delete handler a fourth. All four cast each entry to JobNode and pass its ID to a method; only the method changes. The rule that a click acts on every selected block, in selection order, is therefore stated four times.

None of this misbehaves now. The cost comes with the next change: a different button colour, or a different way of reading the selection, has to be made in every copy, and missing one gives a panel whose buttons quietly disagree. Since both buttons exist to act on the same selection, I treat their construction and their loops as one piece of duplication and remove both together.

For construction I want a private method, CreateSelectionButton, that takes the four differing values and returns a finished LMSButton. It assigns the properties in the order used today, so FixButtonSize is still set before Location, and Text before the handler is attached. I keep that order on purpose, because LMSButton is a custom control and its setters probably adjust the size or the layout. The note about starting disabled moves to this method, because that is where the assignment now lives.

The vertical position needs a little care. The first button sits at Bottom - 60 of the panel, while the second sits ten pixels below the first button's own bottom edge. I pass the top as a plain integer and leave both calculations at the call sites. The delete button must still be created after m_ButtonAddInsert has been assigned, since its top is read from that field. If the panel's Bottom is 250, the first button gets a top of 190 in the present code and in the new code, and the delete button follows from whatever height the first one ends up with.

For the loops I want a second private method, ForEachSelectedBlock, which takes an Action<uint> and calls it with the ID of each selected JobNode. AddBlock, InsertBlock and DeleteBlock are already called with that ID and nothing else, so each can be passed directly as a method group. Action<T> comes from the System namespace, which the file must already import for EventHandler and EventArgs, so no new import is needed.

I considered merging the two insert paths as well, since m_ButtonInsertSequence_Click looks close to the insert branch of the Add/Insert handler. They are not the same, though: the former shows a message when m_RecordIndex is negative, while the latter calls InsertBlock whatever the index is. Folding them together would change what the user sees in one of the cases. Neither button's set-up attaches m_ButtonInsertSequence_Click, but that is a separate question, so I keep the method, its check and its message and only replace its loop.

A concrete case shows that the handlers stay equivalent. With blocks 5 and 7 selected and InsertButtonClicked true, the present loop calls InsertBlock(5) and then InsertBlock(7); the new call does exactly that through the delegate. With the flag false, the calls are AddBlock(5) and AddBlock(7). For deletion, answering Yes leads to DeleteBlock(5) and DeleteBlock(7), and any other answer leads to no call at all, because the confirmation stays outside the shared loop. An empty selection still produces no calls.

Exceptions behave as before too. The shared loop catches nothing, so if one of the methods throws, the remaining blocks are skipped and the exception leaves the handler, just as it does with the loops written in place. I also do not copy the selection before walking it: that would be a change of behaviour if the tree is rebuilt while commands are being sent, and it does not belong in a clean-up.

Both new methods are private and the existing handlers keep their names and signatures. The pattern editor tab page creates this panel with a selected index and an insert flag, and that construction needs no adjustment. A test, if the controls can be created without a server, should pin down the label for each flag value, the disabled start state of both buttons, their shared left edge, and the order in which the selected IDs reach the add, insert and delete methods.

@@ -108,26 +108,8 @@
 			m_TreeViewBlocks.Scrollable = true;
 			m_TreeViewBlocks.AfterSelect += new TreeViewEventHandler(OnTreeViewAfterSelect);
 
-			m_ButtonAddInsert = new LMSButton();
-			m_ButtonAddInsert.BackColor = Color.FromArgb(212, 211, 204);
-			m_ButtonAddInsert.FixAlignment = true;
-			m_ButtonAddInsert.FixButtonSize = ButtonSize.Wide;
-			m_ButtonAddInsert.Location = new Point(m_TreeViewBlocks.Right + 10, Bottom - 60);
-			m_ButtonAddInsert.Name = "m_ButtonAddSequence";
-			m_ButtonAddInsert.Text = InsertButtonClicked ? "Insert" : "Add";
-			m_ButtonAddInsert.Click += new EventHandler(m_ButtonAddInsertSequence_Click);
-			// Both buttons start disabled until OnTreeViewAfterSelect sees a valid selection.
-			m_ButtonAddInsert.Enabled = false;
-
-			m_ButtonDelete = new LMSButton();
-			m_ButtonDelete.BackColor = Color.FromArgb(212, 211, 204);
-			m_ButtonDelete.FixAlignment = true;
-			m_ButtonDelete.FixButtonSize = ButtonSize.Wide;
-			m_ButtonDelete.Location = new Point(m_TreeViewBlocks.Right + 10, m_ButtonAddInsert.Bottom+10);
-			m_ButtonDelete.Name = "m_ButtonDeleteRecord";
-			m_ButtonDelete.Text = "Delete";
-			m_ButtonDelete.Click += new EventHandler(ButtonDeleteRecord_Click);
-			m_ButtonDelete.Enabled = false;
+			m_ButtonAddInsert = CreateSelectionButton("m_ButtonAddSequence", InsertButtonClicked ? "Insert" : "Add", Bottom - 60, new EventHandler(m_ButtonAddInsertSequence_Click));
+			m_ButtonDelete = CreateSelectionButton("m_ButtonDeleteRecord", "Delete", m_ButtonAddInsert.Bottom + 10, new EventHandler(ButtonDeleteRecord_Click));
 
 			// Grows the panel to hold the tree and the buttons, with a 10 pixel margin on the
 			// right and bottom.
@@ -138,6 +120,24 @@
 
 		}
 
+
+		/// <summary>
+		/// Builds one of the buttons to the right of the tree. It starts disabled until
+		/// OnTreeViewAfterSelect sees a valid selection.
+		/// </summary>
+		private LMSButton CreateSelectionButton(string name, string text, int top, EventHandler onClick)
+		{
+			LMSButton button = new LMSButton();
+			button.BackColor = Color.FromArgb(212, 211, 204);
+			button.FixAlignment = true;
+			button.FixButtonSize = ButtonSize.Wide;
+			button.Location = new Point(m_TreeViewBlocks.Right + 10, top);
+			button.Name = name;
+			button.Text = text;
+			button.Click += onClick;
+			button.Enabled = false;
+			return button;
+		}
 
 		public EDataSource SystemType
 		{
@@ -335,17 +335,11 @@
 		{
 			if (InsertButtonClicked)
 			{
-				foreach (JobNode jobnode in m_TreeViewBlocks.Selections) 
-				{
-					InsertBlock(jobnode.ID);
-				}
+				ForEachSelectedBlock(InsertBlock);
 			}
 			else
 			{
-				foreach (JobNode jobnode in m_TreeViewBlocks.Selections) 
-				{
-					AddBlock(jobnode.ID);
-				}
+				ForEachSelectedBlock(AddBlock);
 			}
 		}
 
@@ -357,10 +351,7 @@
 		{
 			if ( m_RecordIndex >= 0 )
 			{
-				foreach (JobNode jobnode in m_TreeViewBlocks.Selections) 
-				{
-					InsertBlock(jobnode.ID);
-				}
+				ForEachSelectedBlock(InsertBlock);
 			}
 			else
 			{
@@ -375,10 +366,18 @@
 			// selected node.
 			if (RALVONOMessageBox.Show("Delete selected Item(s) ?", Application.ProductName, MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
-				foreach (JobNode jobnode in m_TreeViewBlocks.Selections) 
-				{
-					DeleteBlock(jobnode.ID);
-				}
+				ForEachSelectedBlock(DeleteBlock);
+			}
+		}
+
+		/// <summary>
+		/// Calls the action with the ID of each selected node, in the order of the selection.
+		/// </summary>
+		private void ForEachSelectedBlock(Action<uint> action)
+		{
+			foreach (JobNode jobnode in m_TreeViewBlocks.Selections)
+			{
+				action(jobnode.ID);
 			}
 		}
 
